The firmware update prompt on the gear switch page is only re-evaluated when the page is opened or the user picks another display. If a display change arrives while the page is open, or a profile switch sends duplicate monitors back to the first one, the settings refresh but the prompt still reflects the earlier check. It can ask for an update that is no longer needed, or miss one that is. The prompt should follow the monitor being shown in these cases too, without bringing back a prompt the user has already dismissed when nothing about the firmware has changed.

The page has a firmware dialog whose visibility is a single flag, `FWUpdateConfirmDialogVM.IsShowConfirmDialog`, filled from `_model.CheckFWUpdateAvailable()` when `_model.NeedCheckFWUpdateAvailable` is set. Navigation does this, and so does display selection, where the comment says outright that a re-check is needed when switching to a different monitor. Both places write the flag unconditionally, so a prompt raised earlier disappears when the new check finds nothing.

The device change handler does not follow that rule. For an active view it calls `RefreshSetting(_model.AppliedDataInfo)` and nothing more, so the controls show fresh data beside a prompt computed at some earlier point. A monitor that reconnects after its firmware was flashed is the likely case: the update is done, yet the prompt is still open until the user leaves the page or changes the selection.

The duplicate-monitor branch of the profile handler has the same gap in a clearer form. It sets `_deviceIndex` to 0, clears `_isAppliedToAll` and calls `_model.SetDisplayIndex(_deviceIndex)`. That is a switch to another monitor whenever the user was on the second one, which is exactly the situation the selection comment describes, but no firmware check goes with it.

The obvious move is to copy the same `if` block into both handlers. I decide against that because these events differ from navigation in one important respect: the user did not ask for them. A display notification can arrive for reasons unrelated to firmware, and an unconditional write of `true` would reopen a prompt the user has just closed. Opening the page or choosing a display is a deliberate act, so asking again there is today's behaviour and I keep it.

So I put the check in one private method, `UpdateFWUpdateConfirmDialog`, with an `onlyWhenChanged` argument that defaults to false. It returns at once when the model needs no check, as the present condition does. Otherwise it asks the model, compares the answer and the display index with the previous check, stores both, and leaves the flag alone only if the caller passed `onlyWhenChanged` and both match. Navigation and selection use the default and still write the flag every time; the two event paths pass true. The stored answer is a nullable bool, so the first check never counts as unchanged.

Take one monitor at index 0 with an update available. Opening the page sets the flag to true and, under the new lines, stores true for index 0. The user updates the firmware and a display change arrives with the model now answering false. Under the present lines the flag is not touched by this handler, so it keeps whatever value it had. Under the new lines false differs from the stored true, and the flag becomes false. If the user had instead dismissed the prompt and the model still answered true, the answer and index would both match and the prompt would stay closed.

Now take two duplicate monitors with the second selected at index 1, whose check answered false, while the first one needs an update. A finished profile switch moves the page to index 0. Today the flag stays false and the missing update goes unnoticed. With the new lines the check runs straight after `SetDisplayIndex`, gets true for index 0, and raises the prompt. Even if both monitors answered true, the index has changed, so the prompt is raised for the monitor now being shown.

The position of the call matters. In the profile branch it has to come after `SetDisplayIndex`, since the model presumably answers for whichever display it was last pointed at. In the device handler it sits inside the `IsActive` condition, so an inactive view still does no work and is brought up to date on its next navigation. I call it only inside the duplicate branch of the profile handler, because a profile switch that keeps the same display gives no reason to ask about firmware again.

One limit remains. If a monitor is swapped for another at the same index and both need an update, the answer looks unchanged and a dismissed prompt stays closed until the page is reopened or a display is selected. I accept that over nagging. It still has to be checked how long `CheckFWUpdateAvailable` takes, because it now also runs on display events and within the dispatched profile work, and whether it answers sensibly while the monitor's own menu is open.

Tests should pin down the two event paths and the unchanged ones. A display change with a different answer must move the flag both ways, and one with the same answer must leave a dismissed prompt closed. A reset from index 1 to 0 must write the flag even when the answer is equal. Navigation and selection must write it every time, and a model that needs no check must never be asked.

@@ -84,13 +84,9 @@
             // Loading.
             LoadingStyleChange(true);
 
-            // Some models need to check firmware update.
-            if (_model.NeedCheckFWUpdateAvailable)
-            {
-                // The flag is overwritten on every navigation, so a dialog raised earlier is
-                // hidden again when no update is found now.
-                FWUpdateConfirmDialogVM.IsShowConfirmDialog = _model.CheckFWUpdateAvailable();
-            }
+            // The flag is overwritten on every navigation, so a dialog raised earlier is
+            // hidden again when no update is found now.
+            UpdateFWUpdateConfirmDialog();
 
             // This passes null because the retry has no navigation context of its own. It runs
             // before RefreshSetting reads AppliedDataInfo.
@@ -122,6 +118,42 @@
 
         }
 
+        // The answer of the last firmware check and the display it was made for. The answer is
+        // null until a check has run.
+        private bool? _lastFWUpdateAvailable;
+        private int _lastFWCheckDeviceIndex;
+
+        /// <summary>
+        /// Checks the firmware of the current display and shows or hides the update dialog to match.
+        /// Models that need no firmware check are left alone.
+        /// </summary>
+        /// <param name="onlyWhenChanged">
+        /// True for refreshes the user did not ask for: the dialog is then left as it is when the
+        /// same display gives the same answer as before, so a dismissed dialog does not come back.
+        /// </param>
+        private void UpdateFWUpdateConfirmDialog(bool onlyWhenChanged = false)
+        {
+            // Some models need to check firmware update.
+            if (!_model.NeedCheckFWUpdateAvailable)
+            {
+                return;
+            }
+
+            bool isUpdateAvailable = _model.CheckFWUpdateAvailable();
+            bool isUnchanged = _lastFWUpdateAvailable == isUpdateAvailable
+                && _lastFWCheckDeviceIndex == _deviceIndex;
+
+            _lastFWUpdateAvailable = isUpdateAvailable;
+            _lastFWCheckDeviceIndex = _deviceIndex;
+
+            if (onlyWhenChanged && isUnchanged)
+            {
+                return;
+            }
+
+            FWUpdateConfirmDialogVM.IsShowConfirmDialog = isUpdateAvailable;
+        }
+
         protected override async void DeviceChanged(DeviceChangeEventObject obj)
         {
             this.LogInfo($"----------[GEAR SWITCH] DeviceChanged----------");
@@ -140,6 +172,9 @@
             // navigation.
             if (IsActive)
             {
+                // The monitor may have come back with other firmware.
+                UpdateFWUpdateConfirmDialog(onlyWhenChanged: true);
+
                 RefreshSetting(_model.AppliedDataInfo);
             }
             await Task.CompletedTask;
@@ -176,6 +211,9 @@
                         _deviceIndex = 0;
                         _isAppliedToAll = false;
                         _model.SetDisplayIndex(_deviceIndex);
+                        // The reset can switch to a different monitor, so the firmware dialog has
+                        // to follow it.
+                        UpdateFWUpdateConfirmDialog(onlyWhenChanged: true);
                         // The selection is hidden while the combo box is replaced, so
                         // DeviceSelectionChanged returns early for any change raised meanwhile.
                         DeviceSelectionVisible = false;
@@ -225,10 +263,7 @@
             LoadingStyleChange(true);
 
             // Need re-check FW update available when switch to different Monitor.
-            if (_model.NeedCheckFWUpdateAvailable)
-            {
-                FWUpdateConfirmDialogVM.IsShowConfirmDialog = _model.CheckFWUpdateAvailable();
-            }
+            UpdateFWUpdateConfirmDialog();
 
             // Update Setting UI display.
             RefreshSetting(_model.AppliedDataInfo);
